A group in the template search results carries its full description inside the path text, exactly as it was entered. A description with line breaks or several paragraphs therefore spreads over many lines, and the path and identifier above it get lost. The description part should read as one line: line breaks, tabs and repeated spaces become single spaces, and anything beyond about two hundred characters is cut, preferably between words, with a visible sign that text is missing. Path, identifier and short single-line descriptions must appear as they do today, and the group's own description must stay untouched.

The Path getter builds its text by passing the stored path, the identifier, some new lines and the group's description to string.Format with the SearchInstancePath resource. The first arguments are short and predictable. The last one, placeholder 6, is this.Group.Description handed over raw, so whatever somebody typed into that field lands in the result text, including its own line breaks and its full length.

The layout is clearly meant to be compact: the getter supplies Environment.NewLine itself for placeholders 1 and 5, so the format decides where lines start. A description that brings its own breaks defeats that. With "Pump\r\nStation  A" as the description, today's text contains "Pump", a break, then "Station  A" with both spaces, which looks like an extra field in the layout. A description of several paragraphs makes the result taller than everything else it says. The text is probably shown directly in the result list or a tooltip, where a short text is what helps.

I want to condense the description at the point where it enters the format, and nowhere else. Normalising the finished string would be wrong, because it would also remove the new lines that the getter puts in on purpose, and cutting the finished string could eat into the identifier. Changing the resource does not help either, since a format string cannot collapse white space or limit an argument. Writing a shortened value back to the group is out of the question, as that is the user's data. The Group property still gives anyone who needs it the full description.

The condensing itself splits on any white space, drops the empty pieces and joins the rest with single spaces. That treats Windows and Unix line breaks, tabs and repeated blanks alike, and it trims both ends as a side effect. The example above becomes "Pump Station A". A description that is already one clean line within the limit comes out character for character as it went in, so ordinary results keep their present text.

For the length I settle on 200 characters of description, with "..." after a cut. The cut goes to the last space at or before index 200, so a word that ends exactly on the limit is kept whole. Take forty words of nine letters separated by single spaces, 399 characters in all: today all of them appear, while the new text keeps the first twenty words, 199 characters, and adds the three dots. The limit is applied after the white space is collapsed, so padding does not use it up.

Some descriptions have no space to cut at, such as one long generated name. Then the cut falls at exactly 200 characters, so 300 unbroken letters give 200 letters plus the dots. In that case I step back one character if the cut would separate a surrogate pair, since half a pair would show as a broken glyph. A cut at a space cannot split one. A null description formats as empty text today, so the condensing returns an empty string for null or empty input, and a description of only white space also ends up empty.

The getter still computes everything on each read, so a later change to the group's description is picked up as before. The work is one split and one join on a short string, which does not justify keeping a copy that could go stale. The search explorer builds these items from the group, the context and the item's path, and the constructor it calls is not affected. What I would still check is whether any code parses Path or compares it with a full description; that seems unlikely for a text with embedded new lines.

A test should pin down the description part through Path: a multi-line description appearing on one line, a clean short one unchanged, a description of exactly 200 characters without dots, a longer one cut between words, and a long unbroken one cut at the limit. It should also confirm that path and identifier are still present in full when the description is cut, and that Group.Description keeps its original value after Path is read.

@@ -14,6 +14,16 @@
     /// </summary>
     public class SearchGroupViewModel : SearchItemViewModel
     {
+        /// <summary>
+        /// The number of description characters shown in the path text before it is cut.
+        /// </summary>
+        private const int MaxDescriptionLength = 200;
+
+        /// <summary>
+        /// Marks a description that was cut.
+        /// </summary>
+        private const string CutMarker = "...";
+
         private string path = string.Empty;
 
         /// <summary>
@@ -35,14 +45,15 @@
             get
             {
                 // Placeholders in SearchInstancePath: 0 path, 1 and 5 new line, 2 identifier, 3
-                // and 4 empty, 6 group description. Built on every read, so it follows later
-                // changes to the group.
-                return string.Format(CultureInfo.InvariantCulture, Strings.SearchInstancePath, this.path, Environment.NewLine, this.Identifier, string.Empty, string.Empty, Environment.NewLine, this.Group.Description);
+                // and 4 empty, 6 group description condensed to one line. Built on every read,
+                // so it follows later changes to the group.
+                string description = CondenseDescription(this.Group.Description);
+                return string.Format(CultureInfo.InvariantCulture, Strings.SearchInstancePath, this.path, Environment.NewLine, this.Identifier, string.Empty, string.Empty, Environment.NewLine, description);
             }
 
             protected set
             {
-                // Only the raw path is stored; the getter adds identifier and description to it.
+                // Only the raw path is stored; the getter adds identifier and condensed description.
                 this.path = value;
             }
         }
@@ -68,5 +79,36 @@
                 return (Group)this.Model;
             }
         }
+
+        /// <summary>
+        /// Turns a description into a single line of limited length.
+        /// </summary>
+        /// <param name="description">The description as entered by the user</param>
+        /// <returns>The condensed description, empty if there is none</returns>
+        private static string CondenseDescription(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on every kind of white space, line breaks included.
+            string[] words = description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string line = string.Join(" ", words);
+            if (line.Length <= MaxDescriptionLength)
+            {
+                return line;
+            }
+
+            // Prefer a cut between words; a space right at the limit keeps the last word whole.
+            int cut = line.LastIndexOf(' ', MaxDescriptionLength);
+            if (cut < 0)
+            {
+                // One long word: cut inside it, but never between the halves of a surrogate pair.
+                cut = char.IsHighSurrogate(line[MaxDescriptionLength - 1]) ? MaxDescriptionLength - 1 : MaxDescriptionLength;
+            }
+
+            return line.Substring(0, cut) + CutMarker;
+        }
     }
 }
